Tenants always pay their full rent, whatever they earn. A household with no income pays as much as a well-off one, and the credit score that rates rent against income only affects who gets accepted. It never has a consequence after move-in.

Monthly rent should instead be limited to what each household can afford. Any shortfall should be remembered as that household's rent arrears and paid off in later months when money is left over. The mayor should hear about arrears in their houses. A household's outstanding arrears should count against it when it applies for a mayor's flat.

Today the monthly rent in OnDay is purely a head count. For each home with an owner it collects the distinct HouseholdIds of the residents into a set and multiplies RentOf(h) by that count and by 0.78. The result goes to the landlord's Funds or into the mayor's income. Who lives there and what they earn plays no part. CreditScore already computes rent over income and takes 25 points off when no adult works. RequestMoveIn even lets the broker reject scores below 50. Yet a household whose income is 0 still pays the full 800 a month once it has moved in. The risk the score is meant to measure never happens.

I want the monthly settlement to work per household. Each household's income is the sum of HousingMarket.IncomeOf over its members living in the home, the same function CreditScore and RequestMoveIn already use, so the units line up. A household spends at most a fixed share of its income on rent. I take 0.6, a little above the 0.55 at which CreditScore's rent penalty reaches its maximum. Whatever the household cannot pay becomes arrears. In a later month, money left within that 60 % budget after the current rent pays the arrears off. The landlord still receives 78 % of what is actually paid, so the literal 0.78 becomes a named share next to the new affordability share.

The arrears live in a dictionary keyed by HouseholdId rather than by building. A household that moves keeps its debt, and CarryOver needs no change, because replacing a building does not change who owes what. Keying by building would lose the debt on every move and would also mix several households of one house together. The balance is runtime-only. OwnedState and Capture stay exactly as they are, because the save format must not change, so arrears start from zero after a load. I document that on the field rather than widen the saved data.

The settlement logic goes into a small private helper. It charges one household and returns what it actually paid. The budget is FloorToInt(income × 0.6) and the payment is the lesser of rent and budget. The difference between rent and payment is added to the debt. Any spare budget then repays debt up to what is owed. The helper writes the new balance back, or removes the entry when it reaches zero. Rent is clamped at zero first, so an odd negative RentOf cannot create negative debt.

OnDay then groups residents by HouseholdId into a dictionary of summed incomes instead of a set. It calls the helper for each group and converts the collected total with the landlord share. Private owners still get it into Funds, and mayor houses still sum into one income paid once through MayorLife.Instance?.Earn with the same message text. For mayor houses I additionally sum the remaining arrears of their households. If anything is outstanding, I send one extra message per month naming the amount. Changed still fires at the end of every new month, as before.

When every household can afford its rent, nothing changes numerically. Take RentOf 1000 with two households earning 2000 each: each budget is 1200 and each pays 1000. The collected 2000 × 0.78 rounds to 1560, exactly what the old formula gives. The rounding now happens once on the collected sum rather than on RentOf × hh, and in the fully paid case those are the same number.

Now a household with income 0 in a house with rent 800. Today the landlord gets RoundToInt(800 × 0.78) = 624 regardless. Under the new rule the budget is 0, nothing is paid, the landlord gets 0 and the household owes 800. If a member then finds work and the household earns 2000, the budget is 1200. It pays the 800 rent and 400 of the arrears, so the landlord receives RoundToInt(1200 × 0.78) = 936 and 400 remain owed.

Arrears must not pile up forever for households that have left the city or no longer live in any home. While settling, I record every HouseholdId seen in a home. Afterwards I drop dictionary entries whose key was not seen. Deleting during enumeration would throw, so the stale keys are collected in a list first.

The credit side needs a way to read the balance. I add two public ArrearsOf overloads. One takes a household id and returns 0 for negative ids, which matters because a previewed household arrives with -1. The other takes a building and sums over the distinct households among ResidentsOf(b), returning 0 when there is no CitizenSystem. An info panel or the phone could show it later, but nothing else depends on it now.

In RequestMoveIn the score is still computed by CreditScore, which keeps its static signature and its exact formula. Outstanding arrears are then deducted before the Application is built: 15 points for every begun monthly rent of the target building that the household owes, clamped back to 0 to 100. Example: one employed adult, talent 0.5, income 2000, rent 800 scores 66, grade B. With 800 owed the score drops to 51, grade C, and a broker still accepts it. With 1600 owed it drops to 36, grade D, below the broker's threshold of 50, so the move is refused. Folding arrears into CreditScore itself would have needed an instance and a household id. That would change a public static method, and the payment history belongs to this system's state anyway.

Comments have to follow. The header says rent simply goes to Funds or MayorLife, which is no longer the whole story. The Score summary calls it the CreditScore result, which is no longer exact either. The old comments inside OnDay about counting distinct HouseholdIds and the 2000 × 0.78 example are replaced along with the loop.

Callers notice some things. Private landlords can receive less money, which in turn affects DamageSystem's checks against Funds and ApproveUpgrade's funding. Mayor income can be lower and is accompanied by an arrears message. Applications from indebted households get lower grades in both the queued message and the broker decision. HousingMarket's call into RequestMoveIn and MayorHud's use of Applications, Decide and OwnerOf keep their signatures and meaning.

A test should pin down several cases. A household earning enough is charged exactly RentOf. A zero-income household pays nothing and accrues the full rent. Spare budget repays arrears without overshooting the debt, and the entry disappears at zero. Arrears of a household that no longer appears in any home are cleared on the next month change. The two-household example still gives 1560. A household owing two monthly rents is rejected by the broker when its unpenalised score is 66.

@@ -3,8 +3,10 @@
  * renovations and tenant choice through that landlord, with separate rules when the mayor is the
  * owner. OwnerOf is the entry point for every other method: the first time a building is asked
  * about, it builds an owner from a random generator seeded by the building's position. Each new
- * month, detected from the clock's DayPassed event, rent goes into a private landlord's Funds or
- * is summed and paid to MayorLife. A mayor's renovation runs through ApproveUpgrade, then
+ * month, detected from the clock's DayPassed event, each household pays the rent it can afford;
+ * the landlord's share goes into a private landlord's Funds or is summed and paid to MayorLife,
+ * and unpaid rent is kept as household arrears that lower later credit scores. A mayor's
+ * renovation runs through ApproveUpgrade, then
  * ApproveRenovation, then ConsumeApproval. Tenants for mayor houses become scored applications, or
  * are picked directly when a broker is switched on.
  */
@@ -71,7 +73,7 @@
             public int Income;
             public int Rent;
             /// <summary>
-            /// CreditScore result, 0 to 100.
+            /// CreditScore result, lowered by the household's known rent arrears, 0 to 100.
             /// </summary>
             public int Score;
             public string Grade
@@ -107,6 +109,19 @@
         /// RequestMoveIn caps this list at 12 and drops the oldest entry first.
         /// </summary>
         private readonly List<Application> applications = new();
+        /// <summary>
+        /// Unpaid rent per household, keyed by HouseholdId and built up in OnDay when a household's
+        /// income does not cover its rent. Runtime only; it is not part of the save game.
+        /// </summary>
+        private readonly Dictionary<int, int> arrears = new();
+        /// <summary>
+        /// Share of its monthly income a household spends on rent at most.
+        /// </summary>
+        private const float AffordableShare = 0.6f;
+        /// <summary>
+        /// Share of the rent actually paid that reaches the landlord.
+        /// </summary>
+        private const float LandlordShare = 0.78f;
         [SerializeField] private GameClock clock;
 
         /// <summary>
@@ -321,6 +336,22 @@
             return Mathf.Clamp(Mathf.RoundToInt(score), 0, 100);
         }
 
+        /// <summary>Mietrückstand eines Haushalts (0, wenn er bisher alles gezahlt hat oder noch nicht existiert).</summary>
+        public int ArrearsOf(int household) =>
+            household >= 0 && arrears.TryGetValue(household, out var debt) ? debt : 0;
+
+        /// <summary>Summe der Mietrückstände aller Haushalte, die in einem Haus wohnen.</summary>
+        public int ArrearsOf(PlacedBuilding b)
+        {
+            var citizens = CitizenSystem.Instance;
+            if (b == null || citizens == null) return 0;
+            int sum = 0;
+            var seen = new HashSet<int>();
+            foreach (var c in citizens.ResidentsOf(b))
+                if (seen.Add(c.HouseholdId)) sum += ArrearsOf(c.HouseholdId);
+            return sum;
+        }
+
         /// <summary>Eine Wohnung des Bürgermeisters wird vergeben: ohne Makler bewerben, mit Makler prüfen lassen.</summary>
         public bool RequestMoveIn(PlacedBuilding b, int size, int household, int seed, Action accept)
         {
@@ -342,8 +373,13 @@
             int rent = housing.RentOf(b);
             int income = 0;
             foreach (var m in members) income += HousingMarket.IncomeOf(m);
+            // Rent the household still owes lowers its score: each begun monthly rent of arrears
+            // costs 15 points. Previewed households (-1) have no arrears.
+            int score = CreditScore(members, rent);
+            int debt = ArrearsOf(household);
+            if (debt > 0) score = Mathf.Clamp(score - Mathf.CeilToInt(debt / (float)Mathf.Max(1, rent)) * 15, 0, 100);
             var app = new Application { Building = b, Members = members, Household = household, Seed = seed, Income = income, Rent = rent,
-                                        Score = CreditScore(members, rent), Accept = accept };
+                                        Score = score, Accept = accept };
             // The broker rejects scores below 50 and charges the mayor a commission equal to the
             // rent; if MayorLife is absent, the tenant is taken without any payment.
             if (o.UseBroker)
@@ -380,6 +416,27 @@
         /// </summary>
         private int lastMonth = -1;
 
+        /// <summary>
+        /// Charges one household its monthly rent, limited to AffordableShare of its income. The
+        /// shortfall is added to its arrears; budget left over after the rent pays arrears off.
+        /// Returns what the household actually paid this month.
+        /// </summary>
+        private int Collect(int household, int rent, int income)
+        {
+            rent = Mathf.Max(0, rent);
+            int budget = Mathf.Max(0, Mathf.FloorToInt(income * AffordableShare));
+            arrears.TryGetValue(household, out var debt);
+            int paid = Mathf.Min(rent, budget);
+            debt += rent - paid;
+            // Example: budget 1200, rent 800 and 800 owed: 400 of the arrears are repaid.
+            int repay = Mathf.Min(debt, budget - paid);
+            paid += repay;
+            debt -= repay;
+            if (debt > 0) arrears[household] = debt;
+            else arrears.Remove(household);
+            return paid;
+        }
+
         private void OnDay()
         {
             // Runs every day but pays rent only when the month changes; the first call only
@@ -393,27 +450,46 @@
             if (citizens == null || housing == null) return;
 
             int income = 0;
+            int owedMayor = 0;
+            var active = new HashSet<int>();
             foreach (var h in new List<PlacedBuilding>(citizens.Homes))
             {
                 var o = OwnerOf(h);
                 if (o == null) continue;
-                // Rent is charged per household: distinct HouseholdIds among the residents are
-                // counted.
-                int hh = 0;
-                var seen = new HashSet<int>();
+                // Rent is charged per household: residents are grouped by HouseholdId and each
+                // group's income is summed to see how much of the rent it can pay.
+                var groups = new Dictionary<int, int>();
                 foreach (var c in citizens.ResidentsOf(h))
-                    if (seen.Add(c.HouseholdId)) hh++;
-                // Example: RentOf 1000 with two households gives 2000 × 0.78 = 1560.
-                int rent = Mathf.RoundToInt(housing.RentOf(h) * hh * 0.78f);
+                {
+                    groups.TryGetValue(c.HouseholdId, out var inc);
+                    groups[c.HouseholdId] = inc + HousingMarket.IncomeOf(c);
+                }
+                int rentEach = housing.RentOf(h);
+                int collected = 0;
+                foreach (var g in groups)
+                {
+                    active.Add(g.Key);
+                    collected += Collect(g.Key, rentEach, g.Value);
+                    if (o.IsMayor) owedMayor += ArrearsOf(g.Key);
+                }
+                // Example: RentOf 1000 with two households that both can pay gives 2000 × 0.78 = 1560.
+                int rent = Mathf.RoundToInt(collected * LandlordShare);
                 // The mayor's share is summed and paid once, followed by a single message.
                 if (o.IsMayor) income += rent;
                 else o.Funds += rent;
             }
+            // Households that no longer live in any home drop their arrears.
+            var gone = new List<int>();
+            foreach (var id in arrears.Keys)
+                if (!active.Contains(id)) gone.Add(id);
+            foreach (var id in gone) arrears.Remove(id);
             if (income > 0)
             {
                 MayorLife.Instance?.Earn(income);
                 Message?.Invoke("Mieteinnahmen aus Ihren Häusern: +" + GameSettings.Money(income, false) + ".");
             }
+            if (owedMayor > 0)
+                Message?.Invoke("Mietrückstände Ihrer Mieter: " + GameSettings.Money(owedMayor, false) + ".");
             // Changed fires every new month, even when there is no mayor income.
             Changed?.Invoke();
         }
